When an action program refers to a memory, message window, text, item, switch, SE or BGM by a name the project data does not contain, loading says nothing about it. The program comes back with the name filled in, and the broken reference only shows up later during play, far from its cause. Tools and debug builds should be able to learn, while content loads, which asset has an unknown name, which setting it belongs to and what the name is. An empty name should not count as unknown. Loading must otherwise behave as it does today.

The reader takes a name from the stream, hands it straight to a lookup on the project data and stores whatever comes back. The BGM group does this with `ChangeBGMName` and `ChangeBGMItem`, and the message group does it twice, once for the window and once for the text. Nothing compares the result with the name that was asked for. The lookups are defined elsewhere, and I expect them to return null when nothing matches. That still has to be checked, because a lookup that throws would already make itself heard and would never reach a check made afterwards.

Suppose a program changes the BGM to "Boss" and the project data has no such entry. With the present lines, and assuming the null return, `ChangeBGMName` is "Boss", `ChangeBGMItem` is null, and the program is returned as if all were well. With the new lines the returned object is the same, but before it is returned a listener receives the asset name, the text "ChangeBGMName" and the text "Boss". That is enough to open the right asset and correct the right setting.

Throwing a content load exception would be the blunt answer, and I reject it. A project with one stale reference loads today and may be playable for the most part, and refusing it would be a far bigger change than the need calls for. A notification leaves the decision with whoever listens. A strict tool can throw from its own handler, and since I do not catch anything there, that exception leaves the load. A debug build can simply collect the names and show them.

The notification has to be a static event. The content system creates type readers itself, so code that wants to listen has no natural moment to get hold of an instance. The price is that a handler stays referenced until it is removed, so a short-lived tool window should unsubscribe when it closes. I declare a small delegate with three named strings, because the meaning of each argument is then clear at the declaration. The handler is copied to a local before the null test, since content may well be loaded on a background thread while somebody unsubscribes.

I could check each name right beside its lookup, but that would scatter the same call through every group and let a handler run while the stream is half read. Doing all the checks once the last field is in keeps the reading sequence untouched, which matters because the header warns that any shift corrupts every later field. It also means a handler that throws does so only after this program has been read completely. The reports come in the order memory, copy source, window, text, item, switch, SE, BGM.

Each check sits behind the flag of its group, so a group that is switched off is never reported, whatever its members hold by default. The copy source is considered only when the change type is `Copy`. An empty name is skipped too: a BGM change with "" probably means that no track was chosen, perhaps on purpose, and calling that a broken reference would bury the real ones. The item is passed as `object`, so a single helper serves memories, window parts, texts and the rest.

For existing users nothing moves. The project registers this reader through `typeof(ActionProgramContentReader)`, and the class name, base class and `Read` signature stay as they are. Without a listener the checks have no visible effect. The header comment should mention the report, and the comment in the message group, which says the window part and text item must already exist, should say what happens when they do not.

A test should load a program whose BGM name is unknown and expect exactly one report with the three strings, while the returned program still carries the name. Further cases worth pinning are an empty name with its flag on, a group with its flag off, a copy with both memory names unknown giving two reports in order, and a load with no listener attached that completes as before.

@@ -4,7 +4,8 @@
  * feature groups begin with a boolean flag, and when that flag is false the group's payload is
  * absent from the stream. The read order must therefore match the writer exactly, or every later
  * field shifts. Lookups use the ProjectData held by the PlugInContentManager, so that data must
- * already be loaded when this reader runs.
+ * already be loaded when this reader runs. Names that find no object are reported through the
+ * UnresolvedName event after the last field has been read.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,17 @@
 	/// </summary>
 	public class ActionProgramContentReader : ContentTypeReader<ActionProgramData>
 	{
+		/// <summary>
+		/// 見つからなかった名前を受け取るメソッドの型です。
+		/// </summary>
+		public delegate void UnresolvedNameHandler(string assetName, string memberName, string name);
+
+		/// <summary>
+		/// 名前に対応するデータがプロジェクトに見つからなかったときに発生します。
+		/// </summary>
+		// Static because the content system creates the reader instances itself.
+		public static event UnresolvedNameHandler UnresolvedName;
+
 		/// <summary>
 		/// ContentReaderを使用してActionProgramDataを読み込み、再構成します。
 		/// </summary>
@@ -87,7 +99,8 @@
 			{
 				actionProgramData.MessageWindowName = input.ReadString();
 				// Names are resolved as soon as they are read, so the window part and text item
-				// must already exist in the loaded menu and material data.
+				// must already exist in the loaded menu and material data. A name that finds
+				// nothing is reported at the end of Read.
 				actionProgramData.MessageWindowParts = projectData.MenuData.GetPartsData(actionProgramData.MessageWindowName);
 				actionProgramData.MessageTextName = input.ReadString();
 				actionProgramData.MessageTextItem = projectData.MaterialData.GetTextItem(actionProgramData.MessageTextName);
@@ -139,8 +152,43 @@
 				actionProgramData.ChangeBGMItem = projectData.MaterialData.GetBGMItem(actionProgramData.ChangeBGMName);
 			}
 			
+			// 見つからなかった名前を通知します
+			ReportUnresolvedNames(input.AssetName, actionProgramData);
+
 			// ActionProgramDataを返します
 			return actionProgramData;
 		}
+
+		// Checks only the groups whose flag is set, in the order they are read.
+		private static void ReportUnresolvedNames(string assetName, ActionProgramData data)
+		{
+			if(data.ChangeMemory)
+			{
+				CheckName(assetName, "ChangeMemoryName", data.ChangeMemoryName, data.ChangeMemoryItem);
+				if(data.ChangeType == MemoryChangeType.Copy)
+					CheckName(assetName, "CopyMemoryName", data.CopyMemoryName, data.CopyMemoryItem);
+			}
+			if(data.ShowMessage)
+			{
+				CheckName(assetName, "MessageWindowName", data.MessageWindowName, data.MessageWindowParts);
+				CheckName(assetName, "MessageTextName", data.MessageTextName, data.MessageTextItem);
+			}
+			if(data.TransferItem)
+				CheckName(assetName, "TransferItemName", data.TransferItemName, data.TransferItemData);
+			if(data.ChangeSwitch)
+				CheckName(assetName, "ChangeSwitchName", data.ChangeSwitchName, data.ChangeSwitchItem);
+			if(data.PlaySE)
+				CheckName(assetName, "PlaySEName", data.PlaySEName, data.PlaySEItem);
+			if(data.ChangeBGM)
+				CheckName(assetName, "ChangeBGMName", data.ChangeBGMName, data.ChangeBGMItem);
+		}
+
+		// An empty name refers to nothing, so it is not reported.
+		private static void CheckName(string assetName, string memberName, string name, object item)
+		{
+			UnresolvedNameHandler handler = UnresolvedName;
+			if(handler != null && item == null && !string.IsNullOrEmpty(name))
+				handler(assetName, memberName, name);
+		}
 	}
 }
